Output parameters do not come back as usable .NET values. A returned number declared Int32, Int16 or Decimal fails to convert, a database NULL is not recognised as null, and Guid, Boolean and date values reach callers as ODP.NET's own types.

After a call, every output value should be an ordinary .NET value matching its declared type: numbers, strings, Guid, bool and DateTime, with NULL always given as DBNull. Types without a conversion of their own should also arrive as plain .NET values. Callers who unpack the Oracle types themselves today will notice the difference, which is intended.

ToClrValue is meant to turn what the provider returns into something the rest of the program can use without knowing about Oracle. It tests for null and DBNull, then switches on the declared DbType and calls the Convert methods. That works only if the incoming value is already a .NET primitive. The parameters are probably built with an OracleDbType, and in that case ODP.NET fills in output values as its own structs from Oracle.DataAccess.Types: OracleDecimal, OracleString, OracleBinary, OracleDate and OracleTimeStamp.

Two things go wrong with those structs. They do not implement IConvertible, so Convert.ToInt32 on a boxed OracleDecimal throws InvalidCastException, and the Int16 and Decimal conversions have the same weakness. They also carry a database NULL inside themselves through IsNull, so a null OracleDecimal is neither a null reference nor a DBNull and walks straight past the check at the top. For strings the failure is quieter: Convert.ToString falls back to the struct's own ToString, so a NULL string comes out as whatever text the struct uses for null instead of as DBNull.

The third gap is in the default branch. The comment there admits that Guid, Boolean and date values come back exactly as the provider returned them. The class summary says Guids travel as RAW(16) and booleans as NUMBER(1), so a caller who sends a Guid gets an OracleBinary back, and one who sends a bool gets a number struct. The mapping is only half symmetric, and each caller has to finish it with knowledge that belongs in this provider.

I want to separate the two concerns. One step strips the Oracle wrapper and turns its null into DBNull, and it runs before the existing null check, so that check finally covers every kind of null. The switch then sees only plain values, and its Convert calls for integers, decimals and strings can stay as they are. Guid and Boolean each get a case there, because a byte array or a decimal is still not what the caller declared. Dates need no case, since the unwrapped value is already a DateTime.

The alternative is to set DbType on the Oracle parameters so that the provider returns .NET types itself. That would touch how every input parameter is bound as well, and the RAW and NUMBER encodings would still need undoing. Handling each struct by its own type and its own IsNull is a little repetitive, but it leaves the outgoing side alone and makes it plain which types are understood.

Take an Int32 output parameter holding 42. At present the boxed OracleDecimal passes the null check, reaches Convert.ToInt32 and throws. With the wrapper removed first, the value is the decimal 42 and the conversion gives the int 42. If the procedure returns NULL instead, today's path throws too, while the new one yields DBNull.Value. For a Guid parameter, the sixteen bytes 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF come back today as an OracleBinary; they become the Guid 00112233-4455-6677-8899-aabbccddeeff. That relies on the outgoing side using ToByteArray, which it probably does but which I should confirm, because the Guid constructor reads exactly that layout.

Some limits are deliberate. An OracleDecimal too large or too precise for a .NET decimal throws when its Value is read, and I prefer that to silently rounding data. A RAW value that is not sixteen bytes long makes the Guid constructor throw, which is right for a parameter declared as a Guid. A timestamp loses any fraction finer than DateTime can hold. A value of any other type passes through the unwrapping untouched.

Tests should pin down one value and one NULL for each of the five structs, a Guid and both booleans surviving a round trip, and a NULL string arriving as DBNull and not as text. DatabaseFactory creates the provider with its parameterless constructor, and that keeps working. Any code that casts an output value to an Oracle type has to drop the cast, so that is worth searching for.

@@ -11,12 +11,14 @@
 using System.Data.Common;
 using System.Globalization;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 
 namespace MITEVEX.LANNERO.DataAccess.DataProvider
 {
     /// <summary>
     /// ODP.NET data provider. Readers get their rows through the cur_OUT ref cursor, Guids travel as
-    /// RAW(16) and booleans as NUMBER(1).
+    /// RAW(16) and booleans as NUMBER(1). Output parameters come back as plain .NET values, with
+    /// DBNull for a database NULL.
     /// </summary>
     public class OracleDataProvider : IDataProvider
     {
@@ -148,14 +150,19 @@
 
         private static object ToClrValue(DbType dbType, object value)
         {
+            value = UnwrapOracleValue(value);
             if (value == null || value is DBNull)
             {
                 return DBNull.Value;
             }
-            // Guid, Boolean, date and other unlisted types come back exactly as the provider
-            // returned them.
+            // Guid and Boolean undo the encoding of ToOracleValue. Date and other unlisted types
+            // come back as the .NET value that UnwrapOracleValue gives.
             switch (dbType)
             {
+                case DbType.Guid:
+                    return new Guid((byte[])value);
+                case DbType.Boolean:
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
                 case DbType.Int32:
                     return Convert.ToInt32(value, CultureInfo.InvariantCulture);
                 case DbType.Int16:
@@ -169,5 +176,37 @@
                     return value;
             }
         }
+
+        private static object UnwrapOracleValue(object value)
+        {
+            // Parameters created with an OracleDbType return ODP.NET structs. These are not
+            // IConvertible, and they mark a database NULL with IsNull instead of DBNull.
+            if (value is OracleDecimal)
+            {
+                var number = (OracleDecimal)value;
+                return number.IsNull ? DBNull.Value : (object)number.Value;
+            }
+            if (value is OracleString)
+            {
+                var text = (OracleString)value;
+                return text.IsNull ? DBNull.Value : (object)text.Value;
+            }
+            if (value is OracleBinary)
+            {
+                var binary = (OracleBinary)value;
+                return binary.IsNull ? DBNull.Value : (object)binary.Value;
+            }
+            if (value is OracleDate)
+            {
+                var date = (OracleDate)value;
+                return date.IsNull ? DBNull.Value : (object)date.Value;
+            }
+            if (value is OracleTimeStamp)
+            {
+                var timeStamp = (OracleTimeStamp)value;
+                return timeStamp.IsNull ? DBNull.Value : (object)timeStamp.Value;
+            }
+            return value;
+        }
     }
 }
